The methods of StreamGeometryContext that append a segment each repeat the same steps: create a blank segment, set its end point, close it if asked, and append it to the current figure. The sub path case of BeginFigure spells out the same steps as MoveTo once more. Any change to how segments are ended, closed or appended has to be made in every copy, and one is easily missed. Please have those shared steps stated once. This is a pure cleanup: public signatures, defaults and the resulting geometry must stay exactly as they are.

What differs between these methods is small, and what they share is large. MoveTo and LineTo are the same five statements apart from the SegmentType. BezierTo and QuadraticBezierTo add control points in the middle, but begin with the same constructor call full of zeros and finish with the same EndX, EndY, optional Close and append. ArcTo and SvgArcTo finish with the same close and append pair. The sub path branch of BeginFigure is MoveTo written out by hand, with sx and sy for the end point and no closing.

The cost is in maintenance and in reading. The rule that a segment is closed before it joins the figure's Segments is stated six times, and the row of six zeros and a false appears in six of the places I am touching. Someone reading BezierTo has to get past that to see the only thing that matters there, which is which control point goes where. Someone altering the closing step has to find every copy.

I see two separate pieces of repetition, so I want two small private helpers instead of one. The first, _NewSegment, makes a segment of a given type that ends at a given point. The second, _AddSegment, closes the segment if asked and appends it to _Fig. A single helper taking the type, the end point, the control points and the close flag would need many positional doubles, and a line would have to pass zeros for control points it does not have. That would only move the noise into the calls.

The arcs are the reason the split falls where it does. SvgArcTo hands everything to the constructor, including the end point and the flags, and its comment says so; forcing it through _NewSegment would make that comment false and gain nothing. ArcTo works from radii, so I leave its own setup alone as well. Both can still share the closing and appending, which is the part they really have in common with the rest. For the sub path branch, calling MoveTo(sx, sy) is the most direct form: close defaults to false there, which matches the branch today, and the comment about appending a Move segment to the current figure stays true.

Take MoveTo(3, 4, true). Today it creates a Move segment, sets EndX to 3 and EndY to 4, closes it and appends it. Afterwards _NewSegment returns a Move segment ending at 3, 4, and _AddSegment closes and appends it, so the figure gains the same segment. For BezierTo(1, 2, 3, 4, 5, 6), both forms give Point1 as 1, 2, Point2 as 3, 4 and the end as 5, 6, with the segment left open because close defaults to false.

One ordering detail does change. In the two Bezier methods the end point is now set before the control points instead of after them. That matters only if a PathSegment setter depends on another property, which is probably not so, but it is worth a quick look at that class. Closing still comes after all the coordinates are set and just before the append. If _Fig is still null, the append fails with the same kind of exception as now, only raised from inside the helper, so the rule that BeginFigure comes first is unaffected.

Callers need no change. Link code calls BezierTo, QuadraticBezierTo and LineTo with an explicit false for close, and BeginFigure with false for the sub path argument, and all of those signatures and defaults stay as they stand. The helpers are private and carry the leading underscore already used for _Fig, so nothing outside the class can start to lean on them.

A test should pin the segments themselves. After one BeginFigure, I would call each segment method once open and once closed, then compare the type, end point, control points and closed state of every entry in _Fig.Segments, in order. A further case should start a sub path and check that it adds one open Move segment with the given end point to the existing figure, and that Geom.Figures does not grow.

@@ -60,10 +60,7 @@
             // one, so _Fig must already exist from an earlier non-subpath call.
             if (isSubPath)
             {
-                PathSegment seg = new PathSegment(SegmentType.Move, 0, 0, 0, 0, 0, 0, false);
-                seg.EndX = sx;
-                seg.EndY = sy;
-                _Fig.Segments.Add(seg);
+                MoveTo(sx, sy);
             }
             else
             {
@@ -108,50 +105,52 @@
             _Fig.IsShadowed = shadow;
         }
 
+        // make a segment of the given type that ends at the given point
+        private static PathSegment _NewSegment(SegmentType type, double ex, double ey)
+        {
+            PathSegment seg = new PathSegment(type, 0, 0, 0, 0, 0, 0, false);
+            seg.EndX = ex;
+            seg.EndY = ey;
+            return seg;
+        }
+
+        // append a finished segment to the current figure, closing it first if asked
+        private void _AddSegment(PathSegment seg, bool close)
+        {
+            if (close) seg.Close();
+            _Fig.Segments.Add(seg);
+        }
+
         // starting point of next segment/figure
         public void MoveTo(double px, double py, bool close = false)
         {
-            PathSegment seg = new PathSegment(SegmentType.Move, 0, 0, 0, 0, 0, 0, false);
-            seg.EndX = px;
-            seg.EndY = py;
-            if (close) seg.Close();
-            _Fig.Segments.Add(seg);
+            _AddSegment(_NewSegment(SegmentType.Move, px, py), close);
         }
 
         // add a Line segment
         public void LineTo(double px, double py, bool close = false)
         {
-            PathSegment seg = new PathSegment(SegmentType.Line, 0, 0, 0, 0, 0, 0, false);
-            seg.EndX = px;
-            seg.EndY = py;
-            if (close) seg.Close();
-            _Fig.Segments.Add(seg);
+            _AddSegment(_NewSegment(SegmentType.Line, px, py), close);
         }
 
         // add a Bezier segment
         public void BezierTo(double p1x, double p1y, double p2x, double p2y, double ex, double ey, bool close = false)
         {
-            PathSegment seg = new PathSegment(SegmentType.Bezier, 0, 0, 0, 0, 0, 0, false);
+            PathSegment seg = _NewSegment(SegmentType.Bezier, ex, ey);
             seg.Point1X = p1x;
             seg.Point1Y = p1y;
             seg.Point2X = p2x;
             seg.Point2Y = p2y;
-            seg.EndX = ex;
-            seg.EndY = ey;
-            if (close) seg.Close();
-            _Fig.Segments.Add(seg);
+            _AddSegment(seg, close);
         }
 
         // add a quadratic Bezier segment
         public void QuadraticBezierTo(double px, double py, double ex, double ey, bool close = false)
         {
-            PathSegment seg = new PathSegment(SegmentType.QuadraticBezier, 0, 0, 0, 0, 0, 0, false);
+            PathSegment seg = _NewSegment(SegmentType.QuadraticBezier, ex, ey);
             seg.Point1X = px;
             seg.Point1Y = py;
-            seg.EndX = ex;
-            seg.EndY = ey;
-            if (close) seg.Close();
-            _Fig.Segments.Add(seg);
+            _AddSegment(seg, close);
         }
 
         // add an Arc to the figure
@@ -166,8 +165,7 @@
             // A radiusY of zero means a circular arc. For example, ArcTo(0, 90, 10, 10, 5) sets
             // both radii to 5.
             if (radiusY != 0) { seg.RadiusY = radiusY; } else { seg.RadiusY = radiusX; }
-            if (close) seg.Close();
-            _Fig.Segments.Add(seg);
+            _AddSegment(seg, close);
         }
 
         public void SvgArcTo(double rx, double ry, double xAxisRotation, bool largeArcFlag, bool sweepFlag, double cpx, double cpy, bool close = false)
@@ -175,8 +173,7 @@
             // Unlike the other segment methods, all values go through the constructor: endpoint
             // (cpx, cpy), radii, rotation, largeArcFlag encoded as 1 or 0, and sweepFlag.
             PathSegment seg = new PathSegment(SegmentType.SvgArc,cpx,cpy,rx,ry,xAxisRotation, largeArcFlag ? 1 : 0, sweepFlag);
-            if (close) seg.Close();
-            _Fig.Segments.Add(seg);
+            _AddSegment(seg, close);
         }
 
         // returns a StreamGeometryContext
